When filling the download cache goes wrong, the log rarely says which record was involved. A failed insert logs only the exception, a failed deletion insert logs nothing here, and a record whose key cannot be built fails without naming the field. Deletions are skipped silently when no key names are defined, superseded unprocessed rows vanish uncounted, and replacing a waiting row is logged as deleted even when nothing was. The log should identify the record or table and give true counts in all these cases. Stored data, return values and exceptions must stay as they are.

The cache is where a downloaded or deleted record first lands, so when a record goes missing later, this is where I start looking. Today the log helps least where it matters most. A good insert gets a line with table and key, while the failing paths give an exception without a subject, or nothing at all. I want each failure or silent loss to say which table and, where there is one, which record it concerns.

The insert of a downloaded record has two catch paths that do the same thing: Logger.Error(ex) followed by throw. The exception can say that a constraint or disk problem occurred, but not which of the records being stored hit it. Yet objectName, primaryKeyValue, i, count and syncJobStatusId are all in scope at that point. They are simply not written. The branch before the else throws its own exception, and I leave it alone.

Insertion of a deletion marker is weaker still. The call to drInsert.ExecuteNonQuery stands without any handler, so a failure leaves this method unlogged. Whoever catches it further up probably logs the exception, but cannot easily know the key. I put a try around that single call, log the same context as for downloads, and rethrow with a bare throw so that the exception and its stack survive.

Because three handlers now need the same sentence, I give them one private method, LogStoreFailure. It writes the context line first and the exception second, so the two sit together in the log. It does not throw by itself; every caller keeps its own visible throw. The alternative, wrapping the exception in a new one with a better message, would change the type that callers receive, and nothing in this need justifies that.

Take a table Order with key 90001056, index 2 in a list of 5, under sync job status id 12, and let the insert fail. At present only the exception is logged. With the new lines it is preceded by "DownSyncCache record could not be stored: Table Order, key 90001056, action Change, record 3 of 5, sync job status id 12", assuming the action converts to its plain name. The position is one-based because a person reads it, hence index + 1.

I considered adding the size of the XML to that line as well. It would mean serialising the element again inside a handler, and the general catch also receives memory failures. A second large allocation there could throw and hide the first error, so I leave the size out. The values I do use are already computed.

Building the key has its own blind spot. The present code reads element.Element(item.XmlName).Value directly, so a missing child gives a null reference with no field name. I fetch the child into a local, and if it is null I log the element name, the wanted field, the key collected so far and the names of the children that are present. Those names make a spelling or casing mismatch obvious. I log names only, not the values of the other children.

For example, an Order element that holds only a Name child, with a key field OrderNumber, fails today with a NullReferenceException and no further hint. With the new lines the log first says "DownSyncCache key could not be built: element Order has no OrderNumber, key so far '', elements present: Name". Then keyElement.Value throws the same NullReferenceException. Skipping the record instead would be a change of behaviour, not of diagnostics, and would lose data quietly.

The overload that works on a list of key values can fail in a parallel way: keyValues[i] goes out of range when there are fewer values than named fields. I check i against keyValues.Count before the lookup, log the field and the values that were given, and let the lookup throw as it does now. In both overloads, if no field carries an XmlName, the builder stays empty and removing the last character asks for position -1. That too now gets a line before the exception.

The early return in StoreDeletedRecords is the quietest loss. With KeyNames null, the method drops every deletion and says nothing, so the device could keep records that were meant to go. I keep the return but warn with the table, the number of records and the job id. An empty list loses nothing and gets no warning. This path touches neither the list nor the parse template today, so I use null-conditional access there; the warning must not turn a harmless return into an exception.

Replacing a waiting row has the opposite fault: it logs too much. The line saying that the record was deleted follows drDelete.ExecuteNonQuery whatever that call returns. If the row has left the ToProcess state in the meantime, zero rows go, and the log still claims a deletion. I take the returned count, append it to the message when it is positive, and say that no waiting record was found when it is zero. Anyone searching the log for the old text still finds its beginning unchanged.

RemoveDuplicateUnprocessedItems returns its count, but the download worker calls it as a bare statement, so the number is lost. I therefore log it inside the method, next to the table name, and only when something was removed, since a zero on every run would be noise. The return value is the same number as before. The two methods that clean up processed rows hand their counts to a variable in that worker, so they have less need of this.

The cost in the normal case is small: one null comparison per key field, one comparison per key value and one length check per key. The list of child names is built only when a child is missing, and the failure message only in a handler. The messages use the Logger calls already in use here, Sync for ordinary bookkeeping, Warn for ignored deletions and Error for failures.

A test should pin down both the words and the unchanged behaviour. A missing key child should log the field name and still raise NullReferenceException; a short value list should log and still raise the out-of-range exception. A null KeyNames with two sync objects should give one warning that mentions 2 and store no rows, while an empty list gives none. A replacement that matches no waiting row should not report a deletion. Finally, a forced insert failure should log table, key and position, and let the same exception object through.

@@ -164,8 +164,16 @@
 					// The delete SQL has no @filterkeyvalue placeholder, so this binding does not
 					// narrow the delete.
 					drDelete.Bind("@filterkeyvalue", filterKeyValue);
-					drDelete.ExecuteNonQuery();
-					Logger.Sync("DownSyncCache record deleted: Table {0}, key {1}", objectName, primaryKeyValue);
+					var replacedCount = drDelete.ExecuteNonQuery();
+					if (replacedCount > 0)
+					{
+						Logger.Sync("DownSyncCache record deleted: Table {0}, key {1}, rows {2}", objectName, primaryKeyValue, replacedCount);
+					}
+					else
+					{
+						// The key was listed as unprocessed, but its row is no longer ToProcess.
+						Logger.Sync("DownSyncCache no waiting record found to delete: Table {0}, key {1}", objectName, primaryKeyValue);
+					}
 				}
 				// Downloaded rows are always stored as Change, even on initial load.
 				var syncAction = Utils.EnumToLnString(Action.Change);
@@ -192,13 +200,13 @@
 					}
 					else
 					{
-						Logger.Error(ex);
+						LogStoreFailure(ex, objectName, syncAction, primaryKeyValue, i, count, syncJobStatusId);
 						throw;
 					}
 				}
 				catch (Exception ex)
 				{
-					Logger.Error(ex);
+					LogStoreFailure(ex, objectName, syncAction, primaryKeyValue, i, count, syncJobStatusId);
 					throw;
 				}
 				// When TryNext says the batch is full, the current batch is committed and a new
@@ -229,7 +237,16 @@
 		{
 			// Without key names no deletion marker can be built, so the call stores nothing.
 			if (downSyncJobTemplate.KeyNames == null)
+			{
+				// Ignored deletions leave the records on the device, so make that visible.
+				if (syncObjects?.Count > 0)
+				{
+					var skippedObjectName = downSyncJobTemplate.XmlParseJobTemplate?.TableName
+						?? downSyncJobTemplate.XmlParseJobTemplate?.XmlElementName;
+					Logger.Warn($"DownSyncCache deletions ignored, no key names defined: Table {skippedObjectName}, {syncObjects.Count} record(s), sync job status id {syncJobStatusId}");
+				}
 				return;
+			}
 
 			var sqlInsert = $"INSERT INTO DownSyncCache ([ObjectName], [SyncAction], [PrimaryKeyValue], [FilterKeyValue], [Xml], [RecordDate], [SyncStatus], [SyncJobStatusId]) VALUES (@objectname, @syncaction, @primarykeyvalue, @filterkeyvalue, @xml, @recorddate, '{Utils.EnumToLnString(Status.ToProcess)}',{syncJobStatusId})";
 			var transactionSize = 1000;
@@ -262,7 +279,15 @@
 				drInsert.Bind("@filterkeyvalue", filterKeyValue);
 				// @xml is never bound, so deletion rows carry no XML.
 				drInsert.Bind("@recorddate", DateTimeUtils.GetUtcNow());
-				drInsert.ExecuteNonQuery();
+				try
+				{
+					drInsert.ExecuteNonQuery();
+				}
+				catch (Exception ex)
+				{
+					LogStoreFailure(ex, objectName, syncAction, primaryKeyValue, i, count, syncJobStatusId);
+					throw;
+				}
 
 				if (connection.TryNext())
 				{
@@ -356,7 +381,13 @@
 			deleteCommand.Bind("@objectname", objectName);
 			deleteCommand.Bind("@syncstatus", Utils.EnumToLnString(Status.ToProcess));
 
-			return deleteCommand.ExecuteNonQuery();
+			var removedCount = deleteCommand.ExecuteNonQuery();
+			// These rows are dropped without ever being parsed, so leave a trace of them.
+			if (removedCount > 0)
+			{
+				Logger.Sync("DownSyncCache superseded unprocessed records removed: Table {0}, rows {1}", objectName, removedCount);
+			}
+			return removedCount;
 		}
 
 		/// <summary>
@@ -416,8 +447,21 @@
 				if (!string.IsNullOrEmpty(item.XmlName))
 				{
 					// The trailing PKS added here is stripped after the loop.
-					combinedKeys.Append(element.Element(item.XmlName).Value + PKS.ToString());
-				}
+					var keyElement = element.Element(item.XmlName);
+					if (keyElement == null)
+					{
+						// Reading the value below still throws; this tells which field of which
+						// record caused it.
+						var presentNames = string.Join(", ", element.Elements().Select(e => e.Name.LocalName).Distinct());
+						Logger.Error($"DownSyncCache key could not be built: element {element.Name.LocalName} has no {item.XmlName}, key so far '{combinedKeys}', elements present: {presentNames}");
+					}
+					combinedKeys.Append(keyElement.Value + PKS.ToString());
+				}
+			}
+			if (combinedKeys.Length == 0)
+			{
+				// The removal below still throws on an empty key.
+				Logger.Error($"DownSyncCache key could not be built: no key field with an XmlName for element {element.Name.LocalName}");
 			}
 			//remove the last char "PKS"
 			combinedKeys.Remove(combinedKeys.Length - 1, 1);
@@ -436,13 +480,42 @@
 			{
 				if (!string.IsNullOrEmpty(item.XmlName))
 				{
+					if (i >= keyValues.Count)
+					{
+						// The lookup below still throws; this tells which field got no value.
+						var givenValues = string.Join(", ", keyValues);
+						Logger.Error($"DownSyncCache key could not be built: no value for {item.XmlName}, {keyValues.Count} value(s) given: {givenValues}");
+					}
 					combinedKeys.Append(keyValues[i] + PKS.ToString());
 					i++;
 				}
+			}
+			if (combinedKeys.Length == 0)
+			{
+				// The removal below still throws on an empty key.
+				var givenValues = string.Join(", ", keyValues);
+				Logger.Error($"DownSyncCache key could not be built: no key field with an XmlName for value(s): {givenValues}");
 			}
 			//remove the last char "PKS"
 			combinedKeys.Remove(combinedKeys.Length - 1, 1);
 			return combinedKeys.ToString();
+		}
+
+		/// <summary>
+		/// Logs a failed insert together with the record it concerns, followed by the exception.
+		/// Only logs; the caller has to rethrow.
+		/// </summary>
+		/// <param name="index">zero-based position of the record, logged one-based</param>
+		private static void LogStoreFailure(Exception ex,
+			string objectName,
+			string syncAction,
+			string primaryKeyValue,
+			int index,
+			int count,
+			int syncJobStatusId)
+		{
+			Logger.Error($"DownSyncCache record could not be stored: Table {objectName}, key {primaryKeyValue}, action {syncAction}, record {index + 1} of {count}, sync job status id {syncJobStatusId}");
+			Logger.Error(ex);
 		}
 
 		public enum Action
